Stuns that overlap on one unit cut each other short. Every stun undoes the whole freeze when it ends, so a short stun landing during a long one frees the unit early. A stun that finishes immediately because the unit has fallen also strips the freeze a running stun still holds.

A stunned unit should stay frozen until the latest end time of any stun accepted on it, then be released once. A further stun should join the running one, with its own effect finishing immediately and only one stun visual shown. Single stuns must behave as they do now.

The trouble sits in how starting and finishing relate to each other. Each StunEffect computes its own _finishTime, tells the newer AI to stun, switches off the PathFinder and adds a speed coefficient of 0 keyed by GetType(). OnFinish reverses that for the unit as a whole. Nothing in either step asks whether another stun is holding the same unit, although the state being changed belongs to the unit and is shared by every stun on it.

The speed coefficient shows this most plainly. Two stuns of this class use the same key, because the key is the type. When either of them finishes, RemoveSpeedCoeficient(GetType()) takes that key away, and the other stun is left running with nothing behind it. UnStun has the same flaw: one call from whichever stun ends first releases the behaviour AI for both.

Suppose a stun of 5 seconds starts at time 10, and one of 1 second starts at time 11. Under the present lines the first has a _finishTime of 15 and the second has 12. At 12 the second finishes, calls UnStun for a new-version AI unit and removes the speed key, so the unit is released three seconds early. The weaker stun has effectively shortened the stronger one, which is the reverse of what a player expects.

The other order fails too. With 5 seconds from time 10 and 3 seconds from time 14, the end times are 15 and 17. The first stun finishes at 15 and releases the unit, and the second keeps its visual on a unit that is no longer held. So the rule today is that the earliest end wins, whichever stun came first.

There is a related gap in OnFinish. Its only condition is that _controller is not null, yet the summary on OnStart says a fallen unit finishes the effect before any state is changed. In that case _controller has already been assigned, so finishing still runs UnStun and removes the speed key. If the unit fell while an earlier stun was running, the rejected one undoes work it never did.

I see two reasonable shapes for a fix. One lets every stun live out its own time and releases the unit only when the last one finishes. The other keeps a single stun in charge and folds later ones into it. The first looks neat, but it clashes with dispelling: DispellAbility fetches one StunEffect from the unit with GetComponent. Today, finishing that one stun frees the unit; with several independent holders the unit would stay frozen after a dispel.

So I go with one holder. When a stun starts, it looks through the StunEffect components on the controller for another one that currently holds the same unit. If it finds one, it passes over its end time and its prefab and then finishes itself, using the same Finish(true) call that OnStart already relies on for its early exits. The running stun takes the larger of the two end times through Mathf.Max, so a short stun can never pull the end forward.

To know who is holding the unit I need an explicit mark, _isApplied. It is set just before the freeze begins and cleared in OnFinish. A component that has finished but is still attached is therefore skipped by the search, which matters because Unity normally destroys components only at the end of the frame. The same mark guards the undo: an effect that never froze the unit releases nothing, which settles both the folded stun and the fallen-unit case.

In the first example, the second stun now computes 12, hands it over, and the running one keeps max(15, 12), which is 15. In the second it hands over 17 and the running one moves from 15 to 17. In both cases the unit gets a single release, at 15 and at 17 respectively, and the stun that joined exits without calling UnStun or touching the speed key.

Joining should still do the part of a start that is safe to repeat. Something else may have switched the PathFinder back on during the first stun, and today a second stun would switch it off again. I therefore gather the pathfinding, walk animation, state machine and animator steps into HaltMovement and run it for a fresh stun and for a joined one. MyBehavior.Stun and AddSpeedCoeficient stay with the fresh start only, so each is paired with exactly one undo. I would rather not depend on how the model treats a key that is added twice.

The visual needs the same care. At present every instance spawns its own copy of the prefab when its _effect is empty, so overlapping stuns stack two copies. Moving that into ShowEffect, called on the running stun, keeps the existing check: if a visual is already up nothing is spawned, and if the first stun came without one, the second stun's prefab is shown. A null prefab remains acceptable, which matters because a control effect test runs a StunEffect for 5f seconds with null as the last argument.

For a single stun the sequence is unchanged where it counts. The visual comes first, then Stun for a new-version AI, then the halting steps, then the zero coefficient. The one small difference is that the prefab argument is read before the check on _effect instead of inside it, which changes nothing for callers that pass all three values. OnFinish still clears _controller, now on every path instead of only inside the guarded block, so no finished effect keeps a reference to the unit.

One consequence deserves stating. Code that starts a second stun and keeps hold of that component will find it finished straight away, while the unit remains stunned through the first. I think that is the right trade, because a single component then answers for the stun and a dispel has one thing to end. Whether any caller keeps such a reference still has to be checked, though the effect can already finish during its start when a unit is missing or has fallen.

Tests should pin both orders: a short stun inside a long one must not release the unit before the long one ends, and a late stun must carry the freeze past the first end time. Another should stun a unit, make it fall, apply a second stun and check that the zero coefficient is still in place while the first one runs. A last one should overlap two stuns, finish the running one and confirm that the unit is free, since that is the outcome dispelling depends on.

@@ -3,6 +3,9 @@
  * telling the newer behaviour AI to stun, and setting a zero speed coefficient. OnFinish undoes
  * this. It resumes pathfinding and the state machine only when the unit has not fallen down, so a
  * fallen unit's movement stays off.
+ *
+ * Only one StunEffect holds a unit at a time. A stun that lands on an already stunned unit hands
+ * its end time to the running one and finishes, so the unit is released once, at the latest end.
  */
 using Mivezo.Domain.Game.Units;
 using Mivezo.Game.Units.Player;
@@ -16,6 +19,8 @@
         private float _finishTime;
         private UnitController _controller;
         private GameObject _effect;
+        // True while this effect is the one holding the unit. OnFinish undoes nothing without it.
+        private bool _isApplied;
 
         public StunEffect()
         {
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Expects args: UnitController, duration in seconds, effect prefab. A missing or fallen
-        /// unit finishes the effect at once, before any state is changed.
+        /// unit finishes the effect at once, before any state is changed. On a unit that is already
+        /// stunned, the running stun is prolonged if needed and this effect finishes at once.
         /// </summary>
         override protected void OnStart(params object[] args)
         {
@@ -42,22 +48,45 @@
                 return;
             }
 
-            _finishTime = (float)args[1] + Time.time;
+            float finishTime = (float)args[1] + Time.time;
+            GameObject effectPrefab = (GameObject)args[2];
 
-            if (_effect == null)
+            StunEffect runningStun = FindRunningStun();
+            if (runningStun != null)
             {
-				GameObject stunEffectInstance = (GameObject)args[2];
-				if (stunEffectInstance != null)
-				{
-					_effect = Instantiate(stunEffectInstance, transform.position, Quaternion.identity) as GameObject;
-					_effect.transform.parent = transform;
-				}
-			}
+                runningStun.Prolong(finishTime, effectPrefab);
+                Finish(true);
+                return;
+            }
+
+            _finishTime = finishTime;
+            _isApplied = true;
+            ShowEffect(effectPrefab);
 
             if (_controller.NewVersionAI)
             {
                 _controller.MyBehavior.Stun();
             }
+            HaltMovement();
+            // A coefficient of 0 keyed by this type stops movement until OnFinish removes the same
+            // key.
+            _controller.Model.AddSpeedCoeficient(GetType(), 0);
+        }
+
+        private void ShowEffect(GameObject effectPrefab)
+        {
+            if (_effect == null && effectPrefab != null)
+            {
+                _effect = Instantiate(effectPrefab, transform.position, Quaternion.identity) as GameObject;
+                _effect.transform.parent = transform;
+            }
+        }
+
+        /// <summary>
+        /// Stops everything that moves the unit. Safe to repeat while the stun is running.
+        /// </summary>
+        private void HaltMovement()
+        {
             _controller.PathFinder.enabled = false;
 
             // Any running walk animation command is finished so the unit does not keep its walk
@@ -76,9 +105,6 @@
 
             _controller.Animator.SetFloat("VelocityX", 0);
             _controller.Animator.SetFloat("VelocityY", 0);
-            // A coefficient of 0 keyed by this type stops movement until OnFinish removes the same
-            // key.
-            _controller.Model.AddSpeedCoeficient(GetType(), 0);
         }
 
         private void Update()
@@ -102,6 +128,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the other stun that holds this unit now, or null when there is none.
+        /// </summary>
+        private StunEffect FindRunningStun()
+        {
+            foreach (StunEffect stun in _controller.GetComponents<StunEffect>())
+            {
+                if (stun != this && stun._isApplied && stun._controller == _controller)
+                {
+                    return stun;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins a later stun to this one. The end time only ever moves later.
+        /// </summary>
+        private void Prolong(float finishTime, GameObject effectPrefab)
+        {
+            _finishTime = Mathf.Max(_finishTime, finishTime);
+            ShowEffect(effectPrefab);
+            // Something else may have set the unit moving again since this stun began.
+            HaltMovement();
+        }
+
         override protected void OnFinish()
         {
             base.OnFinish();
@@ -109,7 +161,8 @@
             {
                 Destroy(_effect);
             }
-            if (_controller != null)
+            // An effect that never froze the unit must not release it from another stun.
+            if (_controller != null && _isApplied)
             {
                 if (_controller.NewVersionAI)
                 {
@@ -130,8 +183,9 @@
                 // The speed key is removed whether or not the unit is down, because this step sits
                 // outside the fall check.
                 _controller.Model.RemoveSpeedCoeficient(GetType());
-                _controller = null;
             }
+            _isApplied = false;
+            _controller = null;
         }
     }
 }
